The level-complete star rating repeats itself heavily. Every level gets its own copy of the same three score checks, differing only in two numbers, and levels 9 and 11 carry identical blocks. The one-, two- and three-star routines also repeat the same wait, destroy and spawn steps with the same positions typed out again. Adding a level or moving a star means copying blocks and keeping them in step by hand, which invites mistakes. Please reduce each level to its two limits and the star filling to one sequence. Scores, timing, positions, printed numbers and unlisted-level behaviour must not change.

In Awake, after the panel, the pause-menu piece and the three grey stars are spawned, the rating is a run of independent `if (UnityEngine.Application.loadedLevel == N)` blocks for levels 3 to 12. Inside each block are the same three tests on `score`. A score at or below a per-level cap starts `OneStar()`. A score above that cap and below a per-level minimum starts `TwoStars()`. A score at or above the minimum starts `ThreeStars()`. Only the two numbers change from level to level: 10/25, 10/35, 15/40, 15/35, 25/55, 25/45, 40/70 for both 9 and 11, 0/10 and 7/20. The comment above the chain already describes the rule this way, as a one-star maximum and a three-star minimum, so the code should be written in those terms too.

The cost is plain from the shape of the code. Each level is about ten lines of near-copies. Levels 9 and 11 are byte-for-byte twins. The blocks are not even in level order, since 11 comes before 10. A typo in one comparison, say `>` where `>=` belongs, would go unnoticed among a dozen lookalikes.

I will keep the three comparisons exactly as they are and move them into one method that takes the cap and the minimum, `RateStars(int oneStarMax, int threeStarMin)`. It reads the `score` field the way the blocks do today. I am deliberately keeping the three separate `if`s rather than turning them into an if/else-if ladder. For every pair used here the cap is below the minimum, so the ladder would behave the same. Still, keeping the original tests means the helper does the same thing as the code it replaces even for a pair nobody has written yet. With these values it starts exactly one coroutine for any score, just as each block does now.

For choosing the level I will use a `switch` on `UnityEngine.Application.loadedLevel`, not a chain of `if`s. Only one build index can match, so the order of the checks never mattered. The switch also lets levels 9 and 11 share a single `case 9: case 11:` line. I considered a lookup table, such as arrays of caps and minimums indexed by level. But the listed levels are not a clean range starting at zero, and there would be gaps to fill with sentinel values. A switch keeps every level's two numbers next to its level number, and that is easier to read and to extend. Levels that are not listed fall through with no matching case, so all three stars stay grey, which is the current behaviour for unlisted levels. The switch reads the build index once instead of once per block. That makes no difference, because the index does not change during Awake.

Two examples, checked against the present blocks. On level 4 with a score of 20, the current code finds `20 <= 10` false, `20 < 35 && 20 > 10` true and `20 >= 35` false, so only `TwoStars()` starts. With `RateStars(10, 35)` the same three tests give the same answers. On level 10 with a score of 0, the current `score <= 0` is true and the other two tests are false, so `OneStar()` starts. `RateStars(0, 10)` does the same. On level 2 with any score, no current block matches and the switch has no case for it, so nothing starts in either version.

The per-level comments need attention as I move them onto the cases. The level 3 comment says "a score of 10 gives one star". The test is `score <= 10`, so it really means 10 or less, and I will word it that way. The comment about levels 9 and 11, which says the checks can run in any order, becomes a short note that those two levels share limits. The level 10 and level 12 comments keep their ranges. The level 4 comment stays as it is.

The second half of the duplication is in the coroutines. `OneStar`, `TwoStars` and `ThreeStars` each start with the same 0.5 s wait and the same left-star replacement. The two- and three-star versions then repeat the 1.5 s wait and the right-star replacement, with every position literal copied again. I will add `FillStars(int count)`. It waits 0.5 s and replaces the left star. If `count` is at least 2 it waits 1.5 s and replaces the right star. If `count` is at least 3 it waits another 1.5 s and replaces the center star. At the end it prints the count. The replacement step itself, destroying the grey object and instantiating `ystar` at the same x and y with z 0 and `transform.rotation`, goes into `ReplaceStar(object greyStar, UnityEngine.Vector3 position)`. The cast to `UnityEngine.Object` now happens in that one place.

`OneStar`, `TwoStars` and `ThreeStars` must keep their names and signatures, because they are public virtual and a subclass could override them. Each one becomes a one-line `return FillStars(n);`. `StartCoroutine_Auto(OneStar())` still receives an IEnumerator. Because `FillStars` is an iterator, its body does not run until the coroutine is first stepped, which is the same lazy start the current iterator methods have. Timing is unchanged: the left star fills at 0.5 s, the right at 2 s and the center at 3.5 s, and the waits are still `WaitForSeconds`, so they still pause under a zero time scale. I am keeping that comment with the first wait.

The print needs care. Today each routine prints the string literal "1", "2" or "3". `print(count.ToString())` writes the same text, so anything that watches the log sees no change. The print still comes last, after the final star, as it does now.

There is one subtle point about when the star fields are read. In the current `ThreeStars`, `RightStar` and `CenterStar` are read at the moment of destruction, after their waits. In `FillStars` the arguments to `ReplaceStar` are evaluated at the same point, after the preceding `yield`, so the fields are read just as late. Nothing that reassigns the fields in between would behave differently.

The doc comments on `TwoStars` and `ThreeStars` describe their steps and times. I will rewrite them to say that they fill two or three stars through the shared routine, and keep the times. The comment inside `OneStar` about the z coordinate moves to `ReplaceStar`, where that positioning now happens. The summary at the top of the class still holds: one coroutine per rating, grey stars replaced left, then right, then center. The field comment says the coroutines cast the stars back before destroying them, and the cast now sits in the helper they share, so the description is still close enough to leave alone.

I am placing the new helpers together just before `Main`, after the three coroutines. Awake then ends at the switch, and nothing else in the class has to move.

If this were tested, I would pin down the boundaries for each level: the cap itself gives one star, cap plus one gives two, the minimum minus one gives two, and the minimum gives three. For example, on level 12 the scores 7, 8, 19 and 20 give one, two, two and three stars. On level 10, 0 gives one star and 1 gives two. Levels 9 and 11 should give identical results for any score, and an unlisted level should start no coroutine. For the star filling, I would check the log text "1", "2" and "3", and that after 3.5 s of a three-star run there are three `ystar` instances at the three positions with z 0.

@@ -45,160 +45,100 @@
 		RightStar = UnityEngine.Object.Instantiate(bstar, new UnityEngine.Vector3(0.7f, 0.8f, 1), transform.rotation);
 		// Each level sets a one-star maximum, a two-star range up to its three-star minimum, and
 		// that minimum, as PlayerCollisions rates it. On levels not listed, all stars stay grey.
-		if (UnityEngine.Application.loadedLevel == 3) {
-			// On level 3, a score of 10 gives one star, 11 to 24 gives two, and 25 or more gives
-			// three; the ranges do not overlap, so exactly one coroutine starts.
-			if (score <= 10) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 25 && score > 10) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 25) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		// Level 4 has the same one-star cap of 10 as level 3, but three stars need 35.
-		if (UnityEngine.Application.loadedLevel == 4) {
-			if (score <= 10) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 35 && score > 10) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 35) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 5) {
-			if (score <= 15) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 40 && score > 15) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 40) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 6) {
-			if (score <= 15) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 35 && score > 15) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 35) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 7) {
-			if (score <= 25) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 55 && score > 25) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 55) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 8) {
-			if (score <= 25) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 45 && score > 25) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 45) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 9) {
-			if (score <= 40) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 70 && score > 40) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 70) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		// Level 11 uses the same limits as level 9, and the checks can run in any order because
-		// only one build index matches.
-		if (UnityEngine.Application.loadedLevel == 11) {
-			if (score <= 40) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 70 && score > 40) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 70) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 10) {
-			// Level 10: 0 gives one star, 1–9 gives two, and 10 or more gives three.
-			if (score <= 0) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 10 && score > 0) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 10) {
-				StartCoroutine_Auto(ThreeStars());
-			}
-		}
-		if (UnityEngine.Application.loadedLevel == 12) {
+		switch (UnityEngine.Application.loadedLevel) {
+			// On level 3, a score of 10 or less gives one star, 11 to 24 gives two, and 25 or more
+			// gives three.
+			case 3:
+				RateStars(10, 25);
+				break;
+			// Level 4 has the same one-star cap of 10 as level 3, but three stars need 35.
+			case 4:
+				RateStars(10, 35);
+				break;
+			case 5:
+				RateStars(15, 40);
+				break;
+			case 6:
+				RateStars(15, 35);
+				break;
+			case 7:
+				RateStars(25, 55);
+				break;
+			case 8:
+				RateStars(25, 45);
+				break;
+			// Levels 9 and 11 share the same limits.
+			case 9:
+			case 11:
+				RateStars(40, 70);
+				break;
+			// Level 10: 0 or less gives one star, 1–9 gives two, and 10 or more gives three.
+			case 10:
+				RateStars(0, 10);
+				break;
 			// On level 12, 7 or less gives one star, 8 to 19 gives two, and 20 or more gives
 			// three.
-			if (score <= 7) {
-				StartCoroutine_Auto(OneStar());
-			}
-			if (score < 20 && score > 7) {
-				StartCoroutine_Auto(TwoStars());
-			}
-			if (score >= 20) {
-				StartCoroutine_Auto(ThreeStars());
-			}
+			case 12:
+				RateStars(7, 20);
+				break;
 		}
 	}
 	public virtual IEnumerator OneStar() {
-		// WaitForSeconds counts scaled time, so these delays stop while Time.timeScale is 0.
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) LeftStar);
-		// The yellow star takes the grey one's x and y, with z 0 rather than the grey star's 1.
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.400f, 0.800f, 0), transform.rotation);
-		// The printed number marks which rating ran.
-		UnityEngine.MonoBehaviour.print("1");
+		return FillStars(1);
 	}
 	/// <summary>
-	/// Repeats OneStar's left-star step, then fills the right star 1.5 s later, at 2 s after Awake.
+	/// Fills the left and right stars at 0.5 and 2 s after Awake.
 	/// </summary>
 	public virtual IEnumerator TwoStars() {
-		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) LeftStar);
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.400f, 0.800f, 0), transform.rotation);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) RightStar);
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.700f, 0.800f, 0), transform.rotation);
-		UnityEngine.MonoBehaviour.print("2");
+		return FillStars(2);
 	}
 	/// <summary>
 	/// Fills the left, right and center stars at 0.5, 2 and 3.5 s after Awake.
 	/// </summary>
 	public virtual IEnumerator ThreeStars() {
+		return FillStars(3);
+	}
+	/// <summary>
+	/// Starts the one rating coroutine that score earns, given the highest score that still gives
+	/// one star and the lowest score that gives three; scores between them give two.
+	/// </summary>
+	public virtual void RateStars(int oneStarMax, int threeStarMin) {
+		if (score <= oneStarMax) {
+			StartCoroutine_Auto(OneStar());
+		}
+		if (score < threeStarMin && score > oneStarMax) {
+			StartCoroutine_Auto(TwoStars());
+		}
+		if (score >= threeStarMin) {
+			StartCoroutine_Auto(ThreeStars());
+		}
+	}
+	/// <summary>
+	/// Turns the first count grey stars yellow, left first, then right, then center, waiting 0.5 s
+	/// before the first and 1.5 s before each later one, then prints count.
+	/// </summary>
+	public virtual IEnumerator FillStars(int count) {
+		// WaitForSeconds counts scaled time, so these delays stop while Time.timeScale is 0.
 		yield return new UnityEngine.WaitForSeconds(0.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) LeftStar);
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.400f, 0.800f, 0), transform.rotation);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) RightStar);
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.700f, 0.800f, 0), transform.rotation);
-		yield return new UnityEngine.WaitForSeconds(1.5f);
-		UnityEngine.Object.Destroy((UnityEngine.Object) CenterStar);
-		UnityEngine.Object.Instantiate(ystar, new UnityEngine.Vector3(0.550f, 0.900f, 0), transform.rotation);
-		UnityEngine.MonoBehaviour.print("3");
+		ReplaceStar(LeftStar, new UnityEngine.Vector3(0.400f, 0.800f, 0));
+		if (count >= 2) {
+			yield return new UnityEngine.WaitForSeconds(1.5f);
+			ReplaceStar(RightStar, new UnityEngine.Vector3(0.700f, 0.800f, 0));
+		}
+		if (count >= 3) {
+			yield return new UnityEngine.WaitForSeconds(1.5f);
+			ReplaceStar(CenterStar, new UnityEngine.Vector3(0.550f, 0.900f, 0));
+		}
+		// The printed number marks which rating ran.
+		UnityEngine.MonoBehaviour.print(count.ToString());
+	}
+	/// <summary>
+	/// Destroys a grey star and spawns ystar at position; the yellow star takes the grey one's x
+	/// and y, with z 0 rather than the grey star's 1.
+	/// </summary>
+	public virtual void ReplaceStar(object greyStar, UnityEngine.Vector3 position) {
+		UnityEngine.Object.Destroy((UnityEngine.Object) greyStar);
+		UnityEngine.Object.Instantiate(ystar, position, transform.rotation);
 	}
 	public virtual void Main() {
 	}
